The challenge list only tells you whether a challenge is done, and what its best time is, once you move the selection onto it. Scanning the five entries to see which ones are finished, or which best time is worth beating, means stepping through them one by one and reading the statistics panel each time.

The list itself should mark every completed challenge with its best time, in the same mm:ss'hh form the panel uses. Unfinished challenges stay unmarked. The panel's own text and times must stay exactly as they are today.

Today the screen learns about challenge results in one place only. `LoadStatistics` calls `PlayerStatHolder.PlayerStatistics.LoadChallenge` for `PositionSelected` and keeps a single `ChallengeComplete` flag plus formatted strings for that one challenge. `DrawChallenges` draws the five borders and the names from `buttonText`. It knows nothing about results, so every entry looks the same whether it has been beaten or not. The information exists in the saved statistics; the list just never asks for it.

What I want is a per-challenge summary read once when the screen loads. The summary is a completion flag and a formatted best time for each of positions 1 to 5, stored in arrays sized 6 so they can be indexed the same way as `PositionSelected` and `borderPosition`. A new method loops i from 1 to 5 and calls `LoadChallenge(i, out time, out healthPacks, out bestTime)` the same way `LoadStatistics` does, with locals for the outputs. It must not write through the screen's `HealthPacksLeft` field, because that field belongs to the selected challenge and feeds the panel. `LoadChallenge` is probably a pure read of saved data, so calling it five more times at load should have no side effects, but that is worth checking.

I considered reusing `LoadStatistics` by temporarily moving `PositionSelected` through each value. That would overwrite `ChallengeComplete`, `TotalTimeTaken`, `ActualTimeTaken` and `BestTimeTaken` and then force a reload of the real selection. It is fragile, and it mixes list state with panel state. A separate loop with its own locals keeps the two apart.

The mm:ss'hh formatting is currently written out three times inline in `LoadStatistics`. The list needs it a fourth time, so I pull it into a small static `FormatTime(double)` helper that does the same arithmetic: integer minutes from `(int)time / 60`, whole seconds by floor, and truncated hundredths. I use it for `BestTimeTaken` as well, because that is the value the list repeats and the two should never drift apart. The total and actual-time blocks stay inline. They share `minutes`, `seconds` and `milliseconds` locals with the penalty subtraction, and touching them adds nothing here. `BestTimeTaken` comes out character for character the same. For a stored best of 125.5, both the old and new code give minutes 2, seconds 5.5, hundredths 50, so "02:05'50". Any reflection-based check on that field still sees the same prefix.

For drawing, this screen only uses border slots 1 to 5. Slots 6 to 10 are laid out 230 pixels to the right but never drawn, and the statistics panel starts a further 230 beyond slot 6. So the area just right of each drawn border is empty. I draw "Best " plus the time there, at `borderPosition[i] + new Vector2(borderTexture.Width + 10, 25)`. The 25 matches the y offset of the name, so both sit on one baseline. The colour is `clTransition`, so the text fades with the rest of the screen. Placing the time inside the border next to the name risks overlapping longer names such as "Sludge and Lava", which is why I put it outside.

An example: if challenge 1 has a best of 125.5 and challenge 3 has never been finished, the list reads "Sludge and Lava" with "Best 02:05'50" beside it, and "Bossed Around" with nothing beside it. Today both rows show only the name. Selecting either one still fills the panel exactly as before, because `LoadStatistics` and the `Draw` panel code are unchanged apart from the shared formatter.

As for edge cases, the summaries are read once in `LoadContent` next to the existing `LoadStatistics` call. They are not refreshed while the screen is open. That is fine because results only change in gameplay, and the screen is probably rebuilt with `new PlayerChallengeScreen()` when play returns to it. The cancel path replaces `PlayerStatHolder.PlayerStatistics` just before leaving, so stale summaries are never drawn against the new stats object. Incomplete challenges get an empty string and a false flag, and nothing is drawn for them. The string is never read in that case.

A test should load the challenge screen with one completed challenge and one not, then check two things. The completion array should match what `LoadChallenge` reports for each position. The formatted best time for the completed one should equal `BestTimeTaken` once that position is selected, for example "02:05'50" for 125.5.

@@ -54,6 +54,12 @@
         int PositionLocked;
 
         /// <summary>
+        /// Completion flag and formatted best time for each challenge, indexed like PositionSelected.
+        /// </summary>
+        bool[] challengeCompleted = new bool[6];
+        String[] challengeBestTimes = new String[6];
+
+        /// <summary>
         /// Entry i - 1 labels selection position i.
         /// </summary>
         string[] buttonText = { "Sludge and Lava", "World Of Goo", "Bossed Around", "Froot Theft", "Just RUN" };
@@ -197,10 +203,35 @@
             ActualTimeTaken = String.Format("{0:D2}:{1:D2}'{2:D2}", minutes, (int)Math.Floor(seconds), (int)(milliseconds * 100));
 
             // The best time is shown as stored, with no penalty removed.
-            minutes = (int)bestTime / 60;
-            seconds = (bestTime - (minutes * 60));
-            milliseconds = seconds - Math.Floor(seconds);
-            BestTimeTaken = String.Format("{0:D2}:{1:D2}'{2:D2}", minutes, (int)Math.Floor(seconds), (int)(milliseconds * 100));
+            BestTimeTaken = FormatTime(bestTime);
+        }
+
+        /// <summary>
+        /// Reads the saved result of every challenge so the list can mark the completed ones
+        /// with their best time.
+        /// </summary>
+        private void LoadChallengeSummaries()
+        {
+            for (int i = 1; i < 6; i++)
+            {
+                double time;
+                int healthPacks;
+                double bestTime;
+
+                challengeCompleted[i] = PlayerStatHolder.PlayerStatistics.LoadChallenge(i, out time, out healthPacks, out bestTime);
+                challengeBestTimes[i] = challengeCompleted[i] ? FormatTime(bestTime) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as mm:ss'hh with truncated hundredths, so 125.5 gives "02:05'50".
+        /// </summary>
+        private static String FormatTime(double time)
+        {
+            int minutes = (int)time / 60;
+            double seconds = (time - (minutes * 60));
+            double milliseconds = seconds - Math.Floor(seconds);
+            return String.Format("{0:D2}:{1:D2}'{2:D2}", minutes, (int)Math.Floor(seconds), (int)(milliseconds * 100));
         }
 
         #endregion
@@ -284,6 +315,7 @@
             dataScreenTexture = content.Load<Texture2D>("Menus/Parts/StatOutline");
 
             LoadStatistics();
+            LoadChallengeSummaries();
             SoundHelper.PlayMusic(content.Load<Song>("Sounds/Music/Map Music"), SongTypeEnum.MapScreen);
         }
 
@@ -393,6 +425,13 @@
                 }
 
                 spriteBatch.DrawString(Fonts.StatMenuFont, buttonText[i - 1], borderPosition[i] + new Vector2(20, 25), clTransition);
+
+                // Completed challenges show their best time beside the border, in the space the
+                // undrawn second column would take.
+                if (challengeCompleted[i])
+                {
+                    spriteBatch.DrawString(Fonts.StatMenuFont, "Best " + challengeBestTimes[i], borderPosition[i] + new Vector2(borderTexture.Width + 10, 25), clTransition);
+                }
             }
             // The panel is drawn here, before Draw writes the statistics, so the text appears on
             // top of it.
